The communication setup panel shows the engine's boot timeout and communication timeout, but whatever the user types into those two boxes is never given back to the engine. The combo box choices take effect immediately, so the timeout boxes look editable while silently doing nothing. The next time the panel is reloaded, the old values come back.

Timeout edits should take effect once the user leaves the box. An empty box should mean "no timeout set", which matches how such values are already displayed. Text that is not a whole number of zero or more should be flagged beside the box and must not change the engine's value.

The control reads everything it shows from the shared `DownloadEngine`. For three of the settings there is a way back. `comboBoxCommunicationType_SelectedIndexChanged` writes `engine.COMMType`, `comboBoxCOM_SelectedIndexChanged` writes `engine.COMPort`, and `comboBoxBaudRate_SelectedIndexChanged` writes `engine.BaudRate`.

The two timeout boxes only travel in one direction. At the end of `InitGUI`, `textBoxBootTimeOut.Text` and `textBoxCommTimeOut.Text` are filled from `engine.BootTimeOut` and `engine.CommTimeOut`. A negative value is shown as an empty box. Nothing in the control ever reads those boxes again.

Take a user who types 2500 into the boot timeout box and moves on. Today `engine.BootTimeOut` keeps its previous value, and the next `InitGUI` puts that old number back in the box. The header comment promises that each combo box choice goes straight back to the engine, and the timeout boxes are the obvious gap in that promise.

The fix is to commit a timeout when its box loses focus. I don't want to commit on every keystroke. While typing 2500 the text passes through 2, 25 and 250, and writing each of those into a shared engine that other parts of the program probably read would be pointless churn.

`Validating` is the natural event for this, because it fires when focus leaves the box. Setting `Text` from code does not raise it, so `InitGUI` can keep loading the boxes without writing the same values straight back. The control already wires its combo box handlers through the designer, which I am not touching. So I subscribe the two new handlers in the constructor, right after `InitializeComponent()` and before `InitGUI()` runs.

Parsing has to mirror how the boxes are displayed, so that a value survives the round trip.
- An empty or all-blank box stores -1. `InitGUI` only shows a value when it is `>= 0`, so -1 comes back as an empty box.
- Otherwise the trimmed text goes through `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts plain digits only, so "-3", "+5", "1,000", "2.5" and "abc" are all refused, and so is anything too large for an int.
- Refusing a leading minus matters. A negative value typed by the user would not mean "unset" in a way they could see; it would simply vanish from the box on the next reload.

One design choice is what to do with bad text. Setting `e.Cancel` would trap the focus in the box until it is fixed, which feels heavy-handed in a settings panel. It can also get in the way of closing the form. Instead I mark the box with an `ErrorProvider` created in code, set to never blink. I leave the engine untouched and let focus move on.

A later valid entry, or an empty box, clears that mark. `InitGUI` also clears both marks after reloading the boxes, because at that point they again show the engine's values and any earlier complaint no longer applies. `ErrorProvider`, `ErrorBlinkStyle` and `TextBox` all come from `System.Windows.Forms`, which the file already imports. The `CancelEventArgs` parameter needs `System.ComponentModel`, and the parse needs `System.Globalization`, so both imports come in.

The two handlers differ only in which box they read and which engine property they set. I put the parse-and-flag logic in one private helper that takes the box and returns the value through an out parameter, returning false when the text is refused. Each handler then reduces to a single assignment.

The helper assigns -1 in the empty case, and `TryParse` assigns the value in the numeric case. The failure branch returns after `TryParse` has already assigned the value, so the out parameter is always definitely assigned. I am assuming `BootTimeOut` and `CommTimeOut` have setters taking an int, as `BaudRate` does. They are compared with 0 and printed with `ToString`, so an int is probably right, but that still has to be checked against the engine.

Worked examples under the new code:
- "2500" typed into the boot box stores 2500 in `engine.BootTimeOut` and clears any mark.
- "  " in the communication box stores -1, and a reload shows the box empty again.
- "-3" or "12s" puts the message "Enter a whole number of zero or more, or leave the box empty." beside the box, and the engine keeps whatever it had. Today all of these inputs are simply ignored.

There is one edge case worth noting. If the engine held some other negative value, say -5, the box shows empty. If the user merely tabs through it, -1 is stored. That only matters if the engine treats different negative values differently, which the display already ignores, so I accept it.

A test should set a text box, raise validation, and pin down several things:
- Digits reach the engine property.
- Blank text stores -1.
- Signed, decimal, grouped and over-large text leave the property unchanged and set a non-empty error on the box.
- A following valid entry clears that error.
- Calling `InitGUI` clears both errors.
- Assigning `Text` from code alone never changes the engine.

Finally, the file's header comment gets a few sentences describing the timeout behaviour, so it no longer implies that only the combo boxes write back.

@@ -3,9 +3,14 @@
  * straight back to it. InitGUI fills the lists from the engine, selects its current values and
  * then runs the type handler by hand, so the port and baud rate groups are enabled only when the
  * COM port type is chosen. The port list is rebuilt on every drop-down.
+ * The boot and communication timeout boxes are written back when they lose focus: an empty box
+ * stores -1 (no timeout set), a whole number of zero or more stores that number, and anything
+ * else is flagged beside the box and leaves the engine's value as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using DownloadToolGUI.Model;
 
@@ -22,10 +27,17 @@
         /// when that name is absent or InitGUI has not yet set it.
         /// </summary>
         private int COMPortIndex = -1;
+        /// <summary>
+        /// Marks a timeout box whose text could not be stored in the engine.
+        /// </summary>
+        private ErrorProvider timeOutErrors = new ErrorProvider();
 
         public UCCommSetup()
         {
             InitializeComponent();
+            timeOutErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            textBoxBootTimeOut.Validating += textBoxBootTimeOut_Validating;
+            textBoxCommTimeOut.Validating += textBoxCommTimeOut_Validating;
             InitGUI();
         }
 
@@ -66,6 +78,9 @@
 
             textBoxBootTimeOut.Text = engine.BootTimeOut >= 0 ? engine.BootTimeOut.ToString() : "";
             textBoxCommTimeOut.Text = engine.CommTimeOut >= 0 ? engine.CommTimeOut.ToString() : "";
+            // The boxes show the engine's values again, so any earlier complaint no longer applies.
+            timeOutErrors.SetError(textBoxBootTimeOut, "");
+            timeOutErrors.SetError(textBoxCommTimeOut, "");
         }
         
         private void comboBoxCOM_DropDown(object sender, EventArgs e)
@@ -107,5 +122,44 @@
         {
             engine.BaudRate = Convert.ToInt32(comboBoxBaudRate.Text);
         }
+
+        private void textBoxBootTimeOut_Validating(object sender, CancelEventArgs e)
+        {
+            int timeOut;
+            if (TryReadTimeOut(textBoxBootTimeOut, out timeOut))
+            {
+                engine.BootTimeOut = timeOut;
+            }
+        }
+
+        private void textBoxCommTimeOut_Validating(object sender, CancelEventArgs e)
+        {
+            int timeOut;
+            if (TryReadTimeOut(textBoxCommTimeOut, out timeOut))
+            {
+                engine.CommTimeOut = timeOut;
+            }
+        }
+
+        /// <summary>
+        /// Reads a timeout box. Empty text gives -1, which InitGUI shows as an empty box; a whole
+        /// number of zero or more gives that number. Any other text is marked beside the box and
+        /// false is returned, so the caller leaves the engine unchanged. Focus is not held back.
+        /// </summary>
+        private bool TryReadTimeOut(TextBox box, out int timeOut)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                timeOut = -1;
+            }
+            else if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out timeOut))
+            {
+                timeOutErrors.SetError(box, "Enter a whole number of zero or more, or leave the box empty.");
+                return false;
+            }
+            timeOutErrors.SetError(box, "");
+            return true;
+        }
     }
 }
